When a record's file disappears after the list has loaded, opening its location reports the file as missing, but the item still looks valid. Finding the file gone at that point should also flag the item as invalid, so list and message agree.

GetRecordState sets InvalidVisable to Visible when the file at RecordPath is absent, but its own comment says this happens only at construction. OnBrowserCommand runs the same File.Exists test later, when the user asks to open the file's location. If that test fails, it shows the message with the path and returns, and the result goes no further. The item has just been proven missing, yet its marker stays as it was at load time.

The two places ask the same question, so I want one method to answer it and record the answer. GetRecordState can return whether the file exists and set the marker when it does not, and the browse command can branch on that result. Assigning InvalidVisable separately in the browse branch would also work, but it would keep two copies of the check that can drift apart again. Watching the file system would catch deletions sooner, but it is far too much machinery for this gap. The marker is set before the message box opens, so the item should already be flagged while the message is up.

Take a record for C:\Videos\a.mp4 that exists at load and is then deleted. Today, browsing shows the message and InvalidVisable keeps its earlier value; with the change the same message appears and InvalidVisable becomes Visible. If the file still exists, GetRecordState returns true, the marker is untouched and opening proceeds as before. I deliberately don't clear the marker when a file comes back: RecordOperator also sets InvalidVisable to Visible itself, possibly for reasons this check knows nothing about.

One effect reaches callers. RecordOperator selects records whose InvalidVisable is Visible, so an item flagged while browsing now falls into that selection, which fits what the marker means. The comment claiming the check runs only at construction has to change as well. A test should create a record over a temporary file, delete the file, run the browse command and expect Visible; a second should confirm that an item already marked stays marked when its file exists. The message box is modal, so the first test probably needs a way to dismiss it.

@@ -235,14 +235,18 @@
 		}
 
 		/// <summary>
-		/// Checked only at construction, so a file deleted later does not update InvalidVisable.
+		/// Returns whether the file exists and marks the item invalid when it does not. Runs at
+		/// construction and again when the user browses to the file; a marker that is already set
+		/// is never cleared here, because the parent may have set it too.
 		/// </summary>
-		private void GetRecordState()
-		{
-			if (!System.IO.File.Exists(this.RecordPath))
-			{
-				this.InvalidVisable = Visibility.Visible;
-			}
+		private bool GetRecordState()
+		{
+			if (System.IO.File.Exists(this.RecordPath))
+			{
+				return true;
+			}
+			this.InvalidVisable = Visibility.Visible;
+			return false;
 		}
 
 		public void OnFileStoped(PlayRecordStopedEventArgs e)
@@ -271,9 +275,9 @@
 
 		private void OnBrowserCommand()
 		{
-			// A missing file shows a message with the path appended instead of opening anything;
-			// failures while opening are only logged.
-			if (!System.IO.File.Exists(this.RecordPath))
+			// A missing file marks the item invalid and shows a message with the path appended
+			// instead of opening anything; failures while opening are only logged.
+			if (!this.GetRecordState())
 			{
 				CMessageBox.Show(MsgTextCom.MsgContentStr17 + this.RecordPath, MsgTextCom.MsgCaptionStr2, CMessageBoxButton.OK, CMessageBoxImage.Information);
 				return;
